The simulated bar metric tests mostly check reading. A concrete navigation bar metric is never written and read back. The bottom bar resolver is never asked to switch from a tab bar to a toolbar, or to clear the value. Write-side regressions in these resolvers would pass unnoticed.

In `NavigationBarMetricResolvesAndConverts`, a concrete metric is only ever parsed from hand-written XML (`barStyle="black"`, giving `BlackOpaque` and translucent). `UpdateElementWithValue` is only called with the `None` and `Inferred` singletons. Nothing shows that writing a real style produces an element the resolver can read again. A resolver that wrote `None`'s "nil" element correctly but dropped or mangled `barStyle` would still pass.

`ToolbarAndTabBarMetricsResolveAndConvert` has a similar gap. It starts from `Inferred`, writes one tab bar, and checks that the element becomes `simulatedTabBarMetrics`. The resolver evidently picks the element name from the value; its `XmlName` reports the tab bar name after the write. But the test never writes a toolbar over that tab bar. So a resolver that stays stuck on the tab bar element, or keeps reading `IsTabBar = true` from the stale element, is not caught. Writing `None` is also never round-tripped, although the navigation test does cover that for its own resolver.

I could assert exact attribute spellings for the written navigation element. I don't know the serialised form of every style, though, and pinning it would fix a stored format the test has no reason to define. Instead I write the value and read it back through the same resolver. I check only the element names already implied by the existing assertions: `simulatedNavigationBarMetrics` matches the input XML, and the bottom element must stop being `simulatedTabBarMetrics`.

Concretely, writing `v` (BlackOpaque, translucent) and then `{ Style = Default }` must give each value back from `GetValue`. Today the test never makes that check. For the bottom bar, after the tab bar write, writing `{ IsTabBar = false, IsBlack = false }` must read back equal to that toolbar. The element under key "bottom" must no longer be the tab bar element. A following write of `BottomBarStyleDefinition.None` must read back as the same `None` instance, as `Assert.Same` already expects of the navigation resolver. These are additions only; every existing assertion stays as it is.

@@ -28,6 +28,13 @@
 			Assert.Same (SimulatedNavigationBarMetric.Inferred, c.ConvertBack (m, "Inferred"));
 			Assert.Equal (new SimulatedNavigationBarMetric { Style = NavigationBarStyle.Default }, c.ConvertBack (m, "garbage"));
 
+			r.UpdateElementWithValue (m, m.Element, v);
+			Assert.Equal ("simulatedNavigationBarMetrics", m.Element.ElementByKey ("top").Name);
+			Assert.Equal (v, r.GetValue (m, m.Element, null));
+			var opaque = new SimulatedNavigationBarMetric { Style = NavigationBarStyle.Default };
+			r.UpdateElementWithValue (m, m.Element, opaque);
+			Assert.Equal (opaque, r.GetValue (m, m.Element, null));
+
 			r.UpdateElementWithValue (m, m.Element, SimulatedNavigationBarMetric.None);
 			Assert.Equal ("nil", m.Element.ElementByKey ("top").Name);
 			Assert.Same (SimulatedNavigationBarMetric.None, r.GetValue (m, m.Element, null));
@@ -54,6 +61,13 @@
 			Assert.Equal ("Opaque Black Tab Bar", c.ConvertTo (m, tab));
 			Assert.Equal (tab, c.ConvertBack (m, "OPAQUE BLACK TAB BAR"));
 			Assert.Same (BottomBarStyleDefinition.None, c.ConvertBack (m, "NONE"));
+
+			var toolbar = new BottomBarStyleDefinition { IsTabBar = false, IsBlack = false };
+			r.UpdateElementWithValue (m, m.Element, toolbar);
+			Assert.NotEqual ("simulatedTabBarMetrics", m.Element.ElementByKey ("bottom").Name);
+			Assert.Equal (toolbar, r.GetValue (m, m.Element, null));
+			r.UpdateElementWithValue (m, m.Element, BottomBarStyleDefinition.None);
+			Assert.Same (BottomBarStyleDefinition.None, r.GetValue (m, m.Element, null));
 		}
 
 		[Fact]
